When the shift band dialog opens, the cursor should land in the code input, but this is not reliable. Any render of the component while the dialog is hidden or its timetables are still loading uses up the one focus attempt, and the user then has to click into the field. Opening should take effect only once loading is done, and each opening should focus the code input.

OnAfterRender moves focus whenever _defaultFocusSet is false, and it sets the flag to true just before the call. It never asks whether the dialog is on screen. Show clears the flag first, then awaits LoadModelDataAsync, and only afterwards sets IsVisible. So the permission to focus is handed out before there is anything to focus, and whichever render comes first takes it.

Take Show(band) where GetEntitiesAsync does not complete at once and the parent renders this component in the meantime. Today that render finds the flag false, sets it to true and asks for focus on the code id while IsVisible is still false, so the input is probably not in the page. When loading ends, IsVisible becomes true and the component renders again, but the flag is already true and no focus call follows. With the new lines the middle render does nothing, and the render after loading sees IsVisible true and the flag false, so it focuses exactly once. If the timetables are already at hand and the await completes synchronously, both versions focus once, which is why the fault only appears sometimes. The very first render of the page, before any Show, probably also makes a pointless focus call today; that goes away too.

Checking IsVisible in OnAfterRender alone would cover the common case. It would not cover Show being called while the dialog is already open: the flag would be cleared before the await, and a render during loading would spend it on the old content. The model has the same ordering problem, since LoadModelDataAsync assigns Model before the timetables arrive, so such a render would bind the new band without its timetable choices. I therefore let LoadModelDataAsync build and return a complete model, and have Show apply the id reset, the focus flag, the model, the callback and the visibility together after the await. No render can slip in between those assignments, because nothing among them awaits.

For callers the signature of Show stays as it is, and the band list's call that passes only the entity keeps working with a null callback. One difference appears if loading the timetables throws: the previous model now stays in place instead of being replaced by one without choices. If two Show calls overlap, the one whose loading finishes last decides what is displayed, and its band and callback now always belong together; today the model comes from the later call and the callback from the later completion. I leave the choice between overlapping calls at that, as it is a separate question.

A test should hold back the timetable result, force a render, and check that no focus call has been made; after releasing the result it should see exactly one. A further render must not add another, so that focus stays where the user has put it. Closing and showing again should give one more call.

@@ -48,8 +48,9 @@
     {
         base.OnAfterRender(firstRender);
         // This runs once per Show, because Show clears the flag; later re-renders leave focus
-        // wherever the user put it.
-        if (!_defaultFocusSet)
+        // wherever the user put it. Renders of the hidden dialog must not use up the flag, as
+        // there is no input to focus yet.
+        if (IsVisible && !_defaultFocusSet)
         {
             _defaultFocusSet = true;
             CommonsJs.FocusInputFromBlazor("#" + IdProvider.GetId("code"), true);
@@ -109,13 +110,15 @@
 
     #region Public methods
 
-    private async Task LoadModelDataAsync(ShiftBand2 shiftBand)
+    private async Task<ShiftBandEditDialogModel> LoadModelDataAsync(ShiftBand2 shiftBand)
     {
-        Model = new ShiftBandEditDialogModel(shiftBand);
+        var model = new ShiftBandEditDialogModel(shiftBand);
 
         var timetables = await TimetablesState.GetEntitiesAsync();
 
-        Model.Timetables = timetables.ToValueLabels();
+        model.Timetables = timetables.ToValueLabels();
+
+        return model;
     }
 
 
@@ -123,14 +126,14 @@
         ShiftBand2 shiftBand,
         Action<DialogClosedResult, ShiftBand2> closedCallback = null)
     {
+        var model = await LoadModelDataAsync(shiftBand);
+
+        // Everything that belongs to the opened dialog changes together after the await. A render
+        // that happens during loading therefore neither takes the default focus nor binds a model
+        // whose timetable options are still missing.
+        IdProvider.Reset();
         _defaultFocusSet = false;
-        // Focus and id state are reset before the await, while the callback and visibility are set
-        // only after the model has loaded, so the dialog becomes visible only once the timetable
-        // options are in place.
-        IdProvider.Reset();
-
-        await LoadModelDataAsync(shiftBand);
-
+        Model = model;
         _closedCallback = closedCallback;
         IsVisible = true;
 
